When several plugins answer the bill cheque point-of-sale event with the same point of sale, the caller currently gets that point of sale once per plugin, as if there were several different candidates. Each resolved point of sale should come back only once, in the order the plugins first named it, so that agreeing plugins don't look like a conflict. Every subscribed plugin must still be asked.

OnBillChequePosResolving asks each subscriber for a point of sale, maps the answer to the server-side entity through TryGet by pos.Id, and keeps whatever is not null. Nothing in that path compares one answer with another. The result therefore counts plugins that answered, not points of sale that were proposed. A caller that wants to know whether the choice is unambiguous probably looks at how many elements it receives, and two plugins in full agreement then look the same as two plugins in dispute.

Take three subscribers that return points of sale with ids A, A and B, all known to the server. The present lambda yields the entity for A, the same one again and then B, so the collection has three elements. With the new lambda the second A becomes null, the existing pos != null filter drops it, and the caller gets A and B. If both of two subscribers return A, the result shrinks from two elements to one, which is the case that matters most. A single answer, or answers that all differ, give what they give now.

I track the ids already accepted in a HashSet<Guid> local to the call, and let a repeated answer take the same route as a plugin that returned null. The alternative is to run Distinct over the resolved entities afterwards, but that depends on how the server entities define equality, or on TryGet handing back the same instance each time, and I would have to check both. The id is already what the lookup uses as identity, so comparing ids needs no such assumption. It also leaves the CallHandlers call and its null filter in their present shape.

The order of the two checks is deliberate. The lookup comes first and the id is recorded only when an entity is found, so an unknown id never marks anything as taken. Two plugins that both name an unknown point of sale still contribute nothing, as today. The handler itself is invoked before any of this, so a plugin whose answer turns out to be a repeat has still been called with the order and isStorno. The set relies on handlers running one after another, which is probably how CallHandlers works but should be confirmed. Because the set is created per call, a point of sale resolved for one cheque does not suppress the same one for the next.

The method's signature stays as it is, and its documentation should now state the uniqueness and the order, since callers can rely on both. Tests should pin down A, A, B giving A, B; B, A, B giving B, A; a null answer between two equal ones giving a single element; two unknown ids giving an empty collection; and two successive calls each returning A. One more should count invocations, to show that the second agreeing plugin is still asked. The other API versions have their own method for this event, and I leave them alone here.

@@ -250,6 +250,11 @@
 		/// <summary>
 		/// Обработчик события <see cref="INotifications.BillChequePosResolving" />.
 		/// </summary>
+		/// <param name="baseOrder">Заказ</param>
+		/// <param name="isStorno">Признак сторнирования</param>
+		/// <returns>
+		/// Точки продаж, выбранные плагинами, без повторов, в порядке первого упоминания
+		/// </returns>
 		public IReadOnlyCollection<IPointOfSale> OnBillChequePosResolving(IBaseOrderEntity baseOrder, bool isStorno)
 		{
 			// No subscribers gives an empty set of points of sale.
@@ -259,23 +264,32 @@
 			Projector projector = new Projector();
 			// The order is projected once, and all handlers share that API order.
 			IOrder order = projector.CreateFrom(baseOrder);
+
+			// Ids of the points of sale already accepted during this call.
+			var resolvedPosIds = new HashSet<Guid>();
 
 			var resolved = CallHandlers(
 				billChequePosResolvingSubscriptions,
 				"BillChequePosResolving",
 				s => {
 					// A handler returns an API point of sale; only its Id is used, to fetch the
-					// server-side entity through TryGet.
+					// server-side entity through TryGet and to recognise repeated answers.
 					var pos = s.Handler.Invoke((order, isStorno));
 					// A null from the handler stays null without any lookup.
-					return pos == null
-						? null
-						: ServiceFactory.Instance.ServerEntities.TryGet<IPointOfSale>(pos.Id);
+					if (pos == null)
+						return null;
+
+					var serverPos = ServiceFactory.Instance.ServerEntities.TryGet<IPointOfSale>(pos.Id);
+					// The id is recorded only when the entity exists. A point of sale that an
+					// earlier handler has already named becomes null and is filtered out below.
+					return serverPos != null && resolvedPosIds.Add(pos.Id)
+						? serverPos
+						: null;
 				},
 				pos => pos != null);
 
-			// The second lambda tests the mapped server entity, not the handler's return value,
-			// for null.
+			// The second lambda tests the mapped result, not the handler's return value, for null,
+			// so unknown and repeated points of sale are both left out.
 			return resolved;
 		}
 
